A text box has no way to learn that its rich-text editing window has gone away. The window is shared by every text box. It disappears without notice when the user presses its close button, and also when another text box opens it for itself. The owning box cannot update its own state, such as a toggle or selection highlight, when this happens. It also cannot ask whether the window is currently open for it, or close it from code.

Text boxes need a notification whenever they lose the window, a way to check whether the window is open for them, and a way to close it programmatically. Hiding the window should not count as closing it.

There is one window for all text boxes. The `_editor` GameObject and the `Inspector` are both static. When `SetActive(true)` is called on a box that does not hold the window, `CreateEditor` runs `CloseEditor`, which calls `DestroyImmediate` on the current window. It then instantiates a fresh one and parents it under the new box. The close button is wired straight to the static `CloseEditor`. In both paths the box that held the window is never told. From what I know of the program, the text box control only ever calls `SetActive(true)`, `SetActive(false)` and `UpdateUi()`. Any "editor open" state it keeps will therefore go stale as soon as the user clicks the close button or another box takes the window.

The root cause is that the class tracks which window exists but not who it belongs to. Ownership is only implied by `_editor.transform.parent`, and that check is gone once the window is destroyed. I add a static `_owner` field of type `TextBoxEditor`. `CreateEditor` sets it to `this` right after instantiating. A private static `DestroyEditor` clears it together with `_editor` and `Inspector`. With an explicit owner I can say who lost the window, and I can answer "is it open for me" without guessing from the transform.

The notification is a plain `event Action Closed` on each instance. It is per instance because the thing that goes away is "the window held for this box". The existing static `Inspector` would make a static event tempting, but every subscriber would then have to filter for its own box, and the control has no cheap way to do that. An `Action<TextBoxEditor>` parameter adds nothing when each instance raises only its own event.

The ordering of destruction and notification needs care. `CloseEditor` is used as the close-button listener, and it is also called from `CreateEditor` during a takeover. If `CloseEditor` raised `Closed` inside `CreateEditor`, the old owner's handler would run in the middle of building the new window. At that point `_editor` and `Inspector` are null, and the new box's window does not exist yet. A handler calling `SetActive(true)` there would instantiate a second window, and the outer `CreateEditor` would then overwrite `_editor` with its own instance, leaking one. So I split the work. `DestroyEditor` only tears down. `CloseEditor` captures `_owner`, calls `DestroyEditor`, then raises `Closed` on the captured owner. `CreateEditor` now calls `DestroyEditor` and never notifies anyone. `SetActive` reads `_owner` before rebuilding. After `InitEditor` has finished, it raises `Closed` on that previous owner, but only if it is non-null and not `this`.

The `previousOwner != this` guard covers the case where `_editor` has become null under the same owner, for example because the window was destroyed by something outside this class. The box is about to get a new window, so telling it that it lost one would be misleading. If the window was destroyed externally while another box owned it, `_owner` still points at that box. It is notified correctly when this box rebuilds.

The close button listener can stay as the method group `CloseEditor`. It is still static and still fits `UnityAction`. It now raises `Closed` on whichever box owns the window, and that is always the box whose `InitEditor` added the listener. I only update the comment next to `Find` so it says what a click now does.

`IsOpen` is `_owner == this && _editor && _editor.activeSelf`. It uses the same Unity bool conversion that `UpdateUi` already relies on, so a window destroyed behind our back counts as closed. A hidden window counts as not open. That matches the choice that `SetActive(false)` is a hide and not a close, and therefore does not raise `Closed`. Hiding keeps the window and its `Inspector`, so the box has not lost anything.

For closing from code I add an instance `Close()`. It returns early unless `_owner == this`, so one box cannot tear down a window another box is using. Otherwise it calls `CloseEditor`, which raises `Closed` on this box, just like the button does. I considered making the existing static `CloseEditor` public instead. That would let any caller destroy another box's window, and the doc comments would have to explain who gets told. The instance method keeps that decision local.

Here is an example with two boxes. Box A calls `SetActive(true)`, then box B calls `SetActive(true)`. Today A's window is destroyed, B gets a new one, and A hears nothing. With the new lines, `previousOwner` in B's call is A. After B's `InitEditor` runs, A's `Closed` fires exactly once. `A.IsOpen` is then false and `B.IsOpen` is true. For a second case, B's user clicks the close button. Today the window and `Inspector` become null silently. Now the same happens, and then B's `Closed` fires, with `B.IsOpen` already false and `TextBoxEditor.Inspector` null inside the handler.

Some edge cases remain. `A.Close()` while B owns the window does nothing, and neither event fires. `Close()` when no window exists also does nothing, because `_owner` is null. `SetActive(false)` on a box with no window still creates one, as before, and then hides it. Because `CreateEditor` sets `_owner`, that box becomes the owner of a hidden window and will be notified if another box later takes it. That seems right, since it holds the window at that point. One risk I cannot remove is two handlers that each reopen their own box in `Closed`, which would hand the window back and forth. Handlers should reopen only in response to user intent, and the doc comment on `Closed` says when it fires so that is easy to reason about.

Nothing callers pass today changes meaning. `SetActive`, `UpdateUi`, the extend-item methods and the static `Inspector` behave as before. The assertion that `TextBoxEditor.Inspector` is null still holds after any close, because `DestroyEditor` still clears it. I also extend the file header, which says that opening the window for one box destroys the other box's window. It now says that the other box is notified.

Tests should pin down several things. `Closed` fires once on the previous owner during a takeover and not on the new owner. It fires once on a close-button click or `Close()`. It does not fire on `SetActive(false)`. `IsOpen` tracks open, hidden and taken-over states. `Close()` on a box that does not own the window leaves the other box's window intact and `IsOpen` true for it.

@@ -1,7 +1,9 @@
 /*
  * Manages one rich-text editing window shared by every text box, because the window GameObject and
  * its Inspector are static. Opening it for one box destroys a window held by another box and
- * rebuilds it under the new one. Each instance serves one TextBoxControl and keeps that box's own
+ * rebuilds it under the new one; the box that lost the window is told through its Closed event,
+ * as is a box whose window is closed by its close button or by Close. Hiding the window with
+ * SetActive(false) is not closing it. Each instance serves one TextBoxControl and keeps that box's own
  * extension items, which go into the window as clones on each activation. Edits made in the window
  * come back through OnTextChanged into the box's Text.
  */
@@ -30,7 +32,25 @@
         /// </summary>
         private readonly List<TextEditor.TextEditorExtendItem> _extendItems = new();
 
+        /// <summary>
+        /// The instance whose text box the shared window was built for, or null when there is none.
+        /// </summary>
+        private static TextBoxEditor _owner;
+
         public static RichTextEditorInspector Inspector { get; private set; }
+
+        /// <summary>
+        /// Raised when the window held for this box goes away: through its close button, through
+        /// Close, or because another text box opened the window for itself. Hiding the window with
+        /// SetActive(false) does not raise it. It fires after the window and Inspector are cleared,
+        /// or on a takeover after the new owner's window is set up.
+        /// </summary>
+        public event Action Closed;
+
+        /// <summary>
+        /// True while the shared window exists, belongs to this box and is shown.
+        /// </summary>
+        public bool IsOpen => _owner == this && _editor && _editor.activeSelf;
 
         public TextBoxEditor(TextBoxControl textBox)
         {
@@ -44,9 +64,15 @@
             // CreateEditor stores it in _editor.
             if (_editor == null || (active && _editor.transform.parent != _textBox.transform))
             {
+                // Remember who held the window so that box can be told it lost it.
+                var previousOwner = _owner;
                 var editor = CreateEditor();
                 editor.transform.SetParent(_textBox.transform, false);
                 InitEditor(editor);
+
+                // Told only once the new window is ready, so a handler sees a consistent state.
+                if (previousOwner != null && previousOwner != this)
+                    previousOwner.Closed?.Invoke();
             }
 
             // When there is no window and active is false, this does nothing.
@@ -69,6 +95,16 @@
             // Unity's bool check also treats a destroyed window as absent.
             if (_editor && _editor.activeSelf)
                 Inspector?.Update();
+        }
+
+        /// <summary>
+        /// Destroys the shared window if this box holds it and raises Closed. Does nothing when
+        /// another box holds the window or none exists.
+        /// </summary>
+        public void Close()
+        {
+            if (_owner != this) return;
+            CloseEditor();
         }
 
         public void AddExtendItem(TextEditor.TextEditorExtendItem extendItem)
@@ -95,7 +131,8 @@
             if (Inspector.InputField != null)
                 EventSystem.current.SetSelectedGameObject(Inspector.InputField.gameObject);
 
-            // The prefab must contain this path to its close button.
+            // The prefab must contain this path to its close button. Clicking it destroys the
+            // window and raises Closed for the box that owns it.
             var close = editor.transform.Find("TextEditor/TitlePanel/CloseButton")
                 .GetComponent<Button>();
             close.onClick.AddListener(CloseEditor);
@@ -103,19 +140,31 @@
 
         private GameObject CreateEditor()
         {
-            // Destroys any existing window first, so at most one exists at a time.
-            CloseEditor();
+            // Destroys any existing window first, so at most one exists at a time. The previous
+            // owner is not notified here; SetActive does that once the new window is ready.
+            DestroyEditor();
             var obj = Resources.Load(PrefabPath);
             _editor = UnityEngine.Object.Instantiate(obj) as GameObject;
+            _owner = this;
             return _editor;
         }
 
         private static void CloseEditor()
         {
+            var owner = _owner;
+            DestroyEditor();
+
+            // Raised after the state is cleared, so the handler sees IsOpen as false.
+            owner?.Closed?.Invoke();
+        }
+
+        private static void DestroyEditor()
+        {
             if (_editor != null)
                 UnityEngine.Object.DestroyImmediate(_editor);
 
             _editor = null;
+            _owner = null;
             Inspector = null;
         }
 
